The header of a week view day column does not follow its day. When a column that is already on screen gets a new date, a new header text or a different today state, bound views are not told, so they can keep the old header. The today highlight is the clearest case: after midnight, yesterday's column can stay in the signal color and the new day can stay unmarked.

Changing the date, header text or today state of a bound column should update its header straight away, including the text color. The colors themselves should stay as they are.

`Date`, `Name` and `IsToday` are plain auto-properties. Assigning to them stores the value and does nothing else, so a view bound to them has no way of learning about the change. The hourly items just below are treated differently: the comment there says the list is replaced through `SetProperty` so that bindings are notified. The header side of the same view model never got that treatment, and that is the cause of the stale header.

The color has a second layer to the problem. `DayHeaderTextColor` has only a getter, which returns either the theme's `SignalColor` or the result of `GetChromeTextColor()`, depending on `IsToday`. Making `IsToday` notify is therefore not enough. A view bound to the color listens for that property's own name, and nothing ever announces it. The today state has to announce both itself and the color derived from it.

Take a bound column with `IsToday` equal to true, which is then set to false when the day rolls over. Under the present lines the property holds false and the getter would return the chrome text color if asked, but nobody asks, so the header keeps the signal color. With the new setter, `IsToday` goes through `SetProperty`, then the color is passed through its own setter, and the view reads the chrome color. Similarly, changing `Name` from "Mon" to "Tue" is silent today and goes through `SetProperty` afterwards.

For raising the color I stay with `SetProperty`, because it is the notification call this class already relies on. It takes a reference to a field and a value, and since the existing call passes no name, it probably picks the name up from the calling member. So the color gets a private setter with a backing field, and `IsToday` assigns the color to itself. That looks odd at first sight, so it carries a comment: the getter works out the color for the new state and the setter announces it.

The obvious alternative is to store the color and return the stored value. I do not want that, because the getter asks `ThemeController` on every read, and a stored color would go stale after a theme switch. The backing field therefore exists only so that `SetProperty` has something to compare against and write to; the getter never returns it. One narrow case remains: if the theme changes in between and the new color happens to equal the last announced one, `SetProperty` probably treats it as unchanged. That needs one theme's chrome color to match the other theme's signal color, which I accept.

The `IsToday` setter returns early when the value is the same. This matters mostly during construction: a fresh column starts at false, and assigning false again should not reach for the theme or announce a color. Assigning true does read the theme at that moment, which is earlier than now. That is probably harmless in the running application, but code that builds a today column before the theme is ready still has to be checked. Order matters as well: `IsToday` is stored before the color is evaluated, so anyone reacting to either notification reads a color that matches the new state.

I leave `Weekday` and `Column` as plain properties. `Column` is a position in the grid rather than header content, and `Weekday` follows from the date; whether any view binds to it directly still has to be checked. The public properties keep their names, types and public accessors, so code that reads or assigns them compiles as before, and the color setter is private, so outside code still cannot assign it. What a caller can notice is the extra change notifications.

A test should subscribe to property changes on a column, flip `IsToday` from false to true and back, and expect both `IsToday` and `DayHeaderTextColor` to be announced each time, with the color read inside the handler matching the new state. Assigning the same today state again should announce nothing. Assigning a different `Date` and a different `Name` should each announce their own property.

@@ -18,18 +18,61 @@
 {
     /// <summary>
     /// View model for one day column in the week view: its date, header text and the hourly items
-    /// drawn in that column.
+    /// drawn in that column. The date, header text and today state notify bindings, so a column
+    /// that is already on screen can be moved to another day.
     /// </summary>
     public class WeekDayVM : BindableBase
     {
-        public AppDate Date { get; set; } 
+        private AppDate date;
+        public AppDate Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                SetProperty(ref date, value);
+            }
+        }
         public DayOfWeek Weekday { get; set; }
-        public string Name { get; set; } 
+        private string name;
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                SetProperty(ref name, value);
+            }
+        }
         /// <summary>
         /// Zero-based column of this day in the week grid.
         /// </summary>
         public int Column { get; set; } 
-        public bool IsToday { get; set; }
+        // Last announced header color; only there for SetProperty, the getter never returns it.
+        private XColor dayHeaderTextColor;
+        private bool isToday;
+        public bool IsToday
+        {
+            get
+            {
+                return isToday;
+            }
+            set
+            {
+                if (isToday == value)
+                {
+                    return;
+                }
+                SetProperty(ref isToday, value);
+                // The header color depends on IsToday: the getter works out the color for the new
+                // state and the setter announces it to bindings.
+                DayHeaderTextColor = DayHeaderTextColor;
+            }
+        }
         private List<DayViewCalendarItemVM> calendarItems = new List<DayViewCalendarItemVM>(); 
         /// <summary>
         /// Replaced as a whole list through SetProperty so bindings are notified; adding to the
@@ -100,6 +143,10 @@
                 }
                 return ThemeController.Instance.GetChromeTextColor();
             }
+            private set
+            {
+                SetProperty(ref dayHeaderTextColor, value);
+            }
         } 
 
         /// <summary>
